The attribute list settings are checked only where a list names the attribute and the difference is excused. A compare that excused every attribute once a list is filled would still pass. Also pin that unlisted attributes, and real value differences in listed ones, are reported as errors.

Three settings excuse an attribute difference by title: Attribute_IgnorList, Attr_value_compare_as_number_list and Attr_value_null_ok_when_compValue_is_0_list. Each has one case in the theory today, attr-ignored, attr-as-number and attr-null-is-0, and all three expect OK. In each the pattern covers the attribute that differs, so nothing shows that the pattern matters. An engine that only asked whether the list has entries would satisfy all three. The one neighbour expecting ERR, attr-as-text, leaves the number list alone, so it does not close the gap.

I give each list a counterpart whose pattern is "*title02" while the difference sits in the first attribute, which the existing comment says is titled "...AttributeTitle01". I also cover the other half of two rules: a listed attribute must still fail when its numbers really differ, and a blank value is acceptable only against "0". I keep these in the existing switch rather than in a separate test, because each case is again one value and one setting, and the theory already carries the status to expect.

With "1.50" against "1.5", the pattern "*" gives OK today; under "*title02" the same pair must give ERR, as it does when compared as text. With "1.50" against "1.6" the pattern "*" applies, yet the numbers are unequal, so ERR is expected again. For the blank rule, "" against "0" passes with "*Title01"; the same pair with "*title02", and "" against "1" with "*Title01", must both be ERR.

I write the non-matching patterns in lowercase, as attr-ignored does. Casing cannot decide these outcomes, since the digits at the end already rule out a match. The expected ERR assumes that Attribute_Dif_AsErr is on by default, which attr-wrn switching it off and attr-as-text expecting ERR both suggest. The engine itself needs no change if it applies the patterns per title; if one of the new cases fails, that probably points to a real fault in the list handling, to be looked at there and not hidden by changing the expected status.

@@ -171,9 +171,14 @@
         [InlineData("history-wrn", "WRN")]
         [InlineData("attr-wrn", "WRN")]
         [InlineData("attr-ignored", "OK")]
+        [InlineData("attr-ignored-other", "ERR")]
         [InlineData("attr-as-number", "OK")]
+        [InlineData("attr-as-number-dif", "ERR")]
+        [InlineData("attr-as-number-other", "ERR")]
         [InlineData("attr-as-text", "ERR")]
         [InlineData("attr-null-is-0", "OK")]
+        [InlineData("attr-null-is-0-other", "ERR")]
+        [InlineData("attr-null-is-1", "ERR")]
         [InlineData("attr-noref-blank-wrn", "WRN")]
         [InlineData("attr-noref-blank-no", "OK")]
         [InlineData("attr-noref-value", "ERR")]
@@ -261,6 +266,8 @@
                     // The lowercase pattern is expected to match the template title
                     // "...AttributeTitle01", so the ignore list matching does not depend on case.
                     case "attr-ignored": ph.Attributes[0].Value = "x"; s.Attribute_IgnorList = new[] { "*title01" }; break;
+                    // A list that names another title must not hide this attribute's difference.
+                    case "attr-ignored-other": ph.Attributes[0].Value = "x"; s.Attribute_IgnorList = new[] { "*title02" }; break;
                     case "attr-as-number":
                     case "attr-as-text":
                         // "1.50" and "1.5" differ as text but are equal as numbers, so only the
@@ -268,9 +275,18 @@
                         a.PartHeader.Attributes[0].Value = "1.50"; ph.Attributes[0].Value = "1.5";
                         if (change == "attr-as-number") { s.Attr_value_compare_as_number_list = new[] { "*" }; }
                         break;
+                    case "attr-as-number-dif":
+                    case "attr-as-number-other":
+                        // Fails either because the numbers really differ, or because the number
+                        // list names another title and the values are compared as text.
+                        a.PartHeader.Attributes[0].Value = "1.50"; ph.Attributes[0].Value = change == "attr-as-number-dif" ? "1.6" : "1.5";
+                        s.Attr_value_compare_as_number_list = new[] { change == "attr-as-number-dif" ? "*" : "*title02" }; break;
                     // An empty value on one side against "0" on the other passes only because the
                     // attribute title is in the null-ok list.
                     case "attr-null-is-0": a.PartHeader.Attributes[0].Value = ""; ph.Attributes[0].Value = "0"; s.Attr_value_null_ok_when_compValue_is_0_list = new[] { "*Title01" }; break;
+                    // Another title in the list, or a value other than "0", is still an error.
+                    case "attr-null-is-0-other": a.PartHeader.Attributes[0].Value = ""; ph.Attributes[0].Value = "0"; s.Attr_value_null_ok_when_compValue_is_0_list = new[] { "*title02" }; break;
+                    case "attr-null-is-1": a.PartHeader.Attributes[0].Value = ""; ph.Attributes[0].Value = "1"; s.Attr_value_null_ok_when_compValue_is_0_list = new[] { "*Title01" }; break;
                     // The new attribute exists only in the second file; with a blank value its
                     // difference is estimated by the setting (WRN or no report), while the next
                     // case with a value stays ERR even when blank values are not reported.
